When a jumpscare starts, the enemy freezes the player, and only its own delayed routine unfreezes them, once the player has died. If the scare ends any other way, the player stays frozen for good. That happens when the enemy is reset through `ResetEnemy` mid-scare, when the chase drops back to patrol, or when the enemy object is deactivated or destroyed. The enemy also never jumpscares again after that.

Any end to a scare should release the player and leave the enemy ready to scare again. The game must not soft-lock because a chase ended without a kill.

When `Chase` runs for the first time in a chase, it plays the scare sound and sets `speed` to 0. It then calls `playerController.Freeze()` and starts `DelayStop` without keeping any handle to it. `DelayStop` sets `isDelayStopped`, waits 0.75 s and sets `speed` to 12. After that it loops on `yield return null` until `playerController.isDead` becomes true. Only then does it call `Unfreeze()` and clear `isDelayStopped`. So the freeze is released in exactly one place, and that place is reached only by the player dying.

Several paths end a scare without that happening. `ResetEnemy` is public. It clears `playerDetected` and `isChasing`, but it cannot touch the running coroutine. If anything calls it during a scare, the enemy walks back to its waypoint while the player stays frozen. The coroutine keeps waiting for a death that the enemy is no longer trying to cause.

The patrol branch in `Update` has the same gap. It runs whenever the player is out of `detectionRange` or `playerDetected` is false. It resets `speed` to 5, but it leaves the scare alone.

The worst path is deactivating or destroying the enemy's GameObject. Unity stops the coroutine silently, so neither `Unfreeze()` nor `isDelayStopped = false` ever runs. The player is frozen permanently. Even if the enemy comes back, `Chase` returns at once on every later chase because `isDelayStopped` is still true, so there is never another jumpscare.

I want a single place that ends a scare cleanly. I'll add a private `StopScare`. It stops the coroutine if one is running. Then, if `isDelayStopped` is set, it clears the flag and calls `playerController.Unfreeze()`. For that, `Chase` stores the result of `StartCoroutine` in a new `scareRoutine` field, and `DelayStop` clears the field when it finishes by itself. This way `StopScare` never stops a routine that has already completed. The unfreeze is unconditional, as it is at the end of `DelayStop` today, so a dead player gets the same `Unfreeze()` call they get now.

`StopScare` is called from three places. `ResetEnemy` calls it, because "back to patrol" should include ending the scare. This also covers `Attack`, which calls `ResetEnemy` right after `Die()`. The patrol branch of `Update` calls it, because that is where a chase ends without a kill. A new `OnDisable` calls it, because Unity runs that both on deactivation and before destruction, just as the coroutine is being cut off.

I considered a simpler option: have `DelayStop` also exit its loop when `isChasing` goes false. That would cover the reset and patrol cases but not deactivation, since a stopped coroutine checks nothing. It would also leave the pending `speed = 12f` able to land after a reset. Stopping the coroutine through a handle covers every path, and `OnDisable` is the only hook that runs reliably when the object goes away.

Stopping the coroutine also removes a smaller oddity. Suppose `Attack` fires during the first 0.75 s. Today the coroutine still wakes up afterwards and sets `speed` to 12 on a patrolling enemy, and only the next patrol frame puts it back to 5. With the routine stopped, that write never happens. The comment in the patrol branch about replacing the 0 or 12 set during a chase stays accurate, since both values are still set while a chase is running.

Two examples. First, the enemy is deactivated 0.3 s into a scare. Today the player stays frozen forever and `isDelayStopped` stays true, so after reactivation every chase skips the scare. With the fix, `OnDisable` unfreezes the player and clears the flag, and the next detection plays the full jumpscare again. Second, `Attack` kills the player 0.5 s into a scare. Today `Unfreeze()` runs only after the 0.75 s wait, once the loop sees `isDead`. With the fix, `ResetEnemy` unfreezes the player in the same frame as `Die()`. That earlier unfreeze is the one visible change on the normal kill path. I think it is harmless, because the player is dead either way.

Edge cases. `StopScare` in the patrol branch runs every patrol frame, but with no routine and the flag false it does nothing. If the player is detected again after a cut-short scare, `isDelayStopped` is false, so `Chase` freezes them and starts a fresh routine. Calling `StopCoroutine` from `OnDisable`, after Unity has already halted the routine, is harmless, and the handle is cleared either way. `OnDisable` can only run after `OnEnable`. If it runs before `Start`, the flag is still false, so `playerController` is never used unassigned.

The comments in `Chase`, on `DelayStop` and on `ResetEnemy` need updating to say that `StopScare` also clears the flag and releases the player.

A test should start a scare and then, before the player dies, call `ResetEnemy`, deactivate the object, or move the player out of range. Each time it should check that `Unfreeze` was called and that the next detection freezes the player again. It should also check that a kill inside the first 0.75 s leaves `speed` at 5 after the delay has passed.

@@ -34,6 +34,7 @@
     private int waypointIndex;
     private bool isChasing;
     private bool isDelayStopped;
+    private Coroutine scareRoutine;
     private Rigidbody2D rb;
     private PolygonCollider2D _polygonCollider2D;
 
@@ -63,6 +64,9 @@
         else
         {
             isChasing = false;
+            // A chase that ends without a kill must not leave the player frozen or let a
+            // pending DelayStop raise the speed again.
+            StopScare();
             // Restores patrol speed, replacing the 0 or 12 set during a chase.
             speed = 5f;
             target = waypoints[waypointIndex];
@@ -104,7 +108,7 @@
 
     private void Chase()
     {
-        // The jumpscare and freeze happen once per chase; DelayStop clears this flag.
+        // The jumpscare and freeze happen once per chase; DelayStop or StopScare clears this flag.
         if (isDelayStopped)
         {
             return;
@@ -117,11 +121,12 @@
         speed = 0f;
         rb.velocity = Vector2.zero;
         playerController.Freeze();
-        StartCoroutine(DelayStop());
+        scareRoutine = StartCoroutine(DelayStop());
     }
 
     /// <summary>
     /// Keeps the player frozen until they die, then unfreezes them and allows another jumpscare.
+    /// StopScare ends it early when the chase stops without a kill.
     /// </summary>
     private IEnumerator DelayStop()
     {
@@ -136,6 +141,7 @@
 
         playerController.Unfreeze();
         isDelayStopped = false;
+        scareRoutine = null;
     }
 
     private void Move()
@@ -177,15 +183,43 @@
 
     /// <summary>
     /// Back to patrol at the current waypoint; the player must trigger detection again.
+    /// Also ends any running jumpscare and unfreezes the player.
     /// </summary>
     public void ResetEnemy()
     {
+        StopScare();
         target = waypoints[waypointIndex];
         playerDetected = false;
         isChasing = false;
         speed = 5f;
     }
 
+    /// <summary>
+    /// Ends a jumpscare that is still running, so the player is not left frozen and the next
+    /// chase can scare again.
+    /// </summary>
+    private void StopScare()
+    {
+        if (scareRoutine != null)
+        {
+            StopCoroutine(scareRoutine);
+            scareRoutine = null;
+        }
+
+        if (isDelayStopped)
+        {
+            isDelayStopped = false;
+            playerController.Unfreeze();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated or destroyed, so DelayStop
+        // would never release the player.
+        StopScare();
+    }
+
     private void FlipLeft()
     {
         transform.localScale = new Vector3(-0.2f, 0.2f, 0.2f);
